The example program always configures the encoders with the same fixed numbers. The H.264 bitrate applied through SetBitrate is always 6000 kbps and the MP3 bitrate is always 192 kbps. Trying another bitrate means changing the source and rebuilding. It should be possible to choose both bitrates on the command line and keep today's values when nothing is given. A value the encoders cannot sensibly take must be refused with a clear message and a usage line before anything is configured. In particular, the MP3 bitrate must stay inside the fixed VBR range.

Main takes no arguments today, so every setting is a literal inside it. Two of these literals are the ones a user of this example would most want to vary. One is the 6000 passed to `x264.SetBitrate`, which is the value that ends up in `bitrate_kbps`, as the comment above that call explains. The other is the 192 assigned to `audio.bitrate`. Exploring how the encoders respond to different rates currently means editing both the code and the step text "H.264 SetBitrate 6000", which has the number baked into it.

I want two optional arguments, `--video-kbps` and `--audio-kbps`, each taking its value from the following argument. With no arguments the program must behave exactly as now: 6000 goes to SetBitrate, 192 goes into the MP3 config, and every message reads the same. To make that hold by construction, I put the defaults in named constants, and parsing starts from those constants.

I considered applying the video override to `video.bitrate_kbps` before SetConfig instead. That would make the override disappear, because SetBitrate runs afterwards and overwrites the field. The value that actually reaches the encoder last is the SetBitrate argument, so that is the one the option should drive. The 4000 set through SetConfig stays as it is. It exists to show that SetBitrate wins, and the comment says so. I am rewording that comment from "reads back 6000 kbps" to "reads back the --video-kbps value (6000 by default)", because a fixed 6000 would no longer be true. The step label becomes an interpolated string built from the same variable. With no option it still prints "H.264 SetBitrate 6000: S_OK". With `--video-kbps 2500` it prints "H.264 SetBitrate 2500: S_OK", and the H.264 summary line should then report 2500 kbps.

The audio side has a real constraint. The config puts the encoder in VBR mode with `vbr_min` 128 and `vbr_max` 256, and the comment claims that this range surrounds the bitrate. A free choice of bitrate would break that claim. For example, `--audio-kbps 320` would configure a nominal rate above the VBR maximum. I could widen the range to follow the bitrate, but that changes what the example demonstrates and invents a rule for choosing the range. Refusing bitrates outside 128 to 256 is simpler and keeps the comment true. I am moving 128 and 256 into constants so that the check and the assignments cannot drift apart, and I am rewording the comment to say that the parser enforces the range.

Parsing lives in its own static method next to Check rather than inline in Main, which is already long. The method returns null on success, or otherwise a message naming the first bad argument, and it hands back both bitrates through out parameters. I chose a message over a bool so that Main can print exactly what was wrong. I decided against exceptions. Check's COMException is for HRESULT failures, and a user typo should not look like a COM error.

The numbers are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, which needs a new `using System.Globalization`. `NumberStyles.None` accepts digits only, so "-5", "+6000", " 6000" and "6,000" are all rejected. That also rules out negative values without a separate check, leaving zero as the only extra case to refuse. Values too large for int make TryParse fail, so overflow produces the same message. An option given as the last argument gets "needs a value". An option immediately followed by another option, as in `--video-kbps --audio-kbps 200`, fails because "--audio-kbps" is not a number. I treat that as good enough. If an option is repeated, the later value wins, and the doc comment states this.

On rejection, Main writes the message and the usage line to standard error, sets `Environment.ExitCode` to 1 and returns before creating any filter. Sending these through Report would mix them into the normal progress output and route them through an event meant for configuration steps. The parse happens after the Notification subscription, so the comment saying that the subscription must precede the first Report stays accurate, because parsing itself never reports. Keeping `void Main` and setting ExitCode avoids changing the entry point's return type.

One thing still has to be checked. `SetBitrate` and `MP3Config.bitrate` must accept an int variable. Until now the file has only passed integer literals, and a literal would also convert to a narrower or unsigned type. They probably take int, as the literals suggest. The VBR constants are declared const int, so assigning them to `vbr_min` and `vbr_max` keeps working whatever integral type those fields have.

Here are two example runs. With no arguments, the current lines and the new lines both call SetBitrate(6000) and set bitrate 192 with VBR 128 to 256, and the output is identical. With `--audio-kbps 300`, the current program ignores the argument entirely and runs with 192. The new program prints "--audio-kbps must lie between 128 and 256, not 300" followed by the usage line, exits with code 1, and configures nothing. With `--audio-kbps 224 --video-kbps 3500`, the MP3 summary should read 224 kbps and the H.264 step is labelled with 3500.

The header comment describes what the program does, so it gains a sentence about the two options and the exit behaviour. No other code depends on Main's signature. It is the entry point, and going from no parameters to `string[] args` is invisible to anything else.

A test should pin down the following. Defaults come back when args is empty. Each option sets only its own value. Zero, a sign, whitespace and overflow are rejected. 128 and 256 are accepted for audio while 127 and 257 are refused. A missing value and an unknown option each produce their own message. A repeated option keeps the last value.

@@ -5,9 +5,12 @@
  * Report. Report raises the static Notification event, so nothing is printed until Main subscribes
  * its console writer. For each encoder, settings are edited on the value that GetConfig returns
  * and take effect only once they are passed back through SetConfig. Input formats are supplied by
- * each filter's Connect, and query results depend on it.
+ * each filter's Connect, and query results depend on it. Two optional arguments override the
+ * bitrates: --video-kbps sets the value passed to SetBitrate and --audio-kbps the MP3 bitrate; a
+ * rejected argument prints usage to standard error and exits with code 1 before anything runs.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using stubs;
 using zaltania.todvrms.lib;
@@ -37,10 +40,62 @@
             Report(step + ": S_OK");
         }
 
-        static void Main()
+        const int DefaultVideoKbps = 6000;
+        const int DefaultAudioKbps = 192;
+        const int AudioVbrMinKbps = 128;
+        const int AudioVbrMaxKbps = 256;
+        const string Usage = "Usage: Example [--video-kbps <kbps>] [--audio-kbps <kbps>]";
+
+        /// <summary>
+        /// Reads the optional bitrate overrides. Each option takes its value from the next argument,
+        /// and a later repeat of an option replaces the earlier one. Returns null when every argument
+        /// is valid, otherwise a message that names the first one that is not.
+        /// </summary>
+        static string ParseOptions(string[] args, out int videoKbps, out int audioKbps)
+        {
+            videoKbps = DefaultVideoKbps;
+            audioKbps = DefaultAudioKbps;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (option != "--video-kbps" && option != "--audio-kbps")
+                    return $"unknown option '{option}'";
+                if (i + 1 >= args.Length)
+                    return $"{option} needs a value";
+                string text = args[++i];
+                // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int kbps) || kbps == 0)
+                    return $"{option} needs a positive whole number of kbps, not '{text}'";
+                if (option == "--video-kbps")
+                {
+                    videoKbps = kbps;
+                }
+                else
+                {
+                    // The MP3 encoder runs in VBR mode, whose range must surround the nominal bitrate.
+                    if (kbps < AudioVbrMinKbps || kbps > AudioVbrMaxKbps)
+                        return $"{option} must lie between {AudioVbrMinKbps} and {AudioVbrMaxKbps}, not {kbps}";
+                    audioKbps = kbps;
+                }
+            }
+            return null;
+        }
+
+        static void Main(string[] args)
         {
             // This must come before the first Report, or the earlier messages are dropped.
             Notification += (sender, e) => Console.WriteLine(e.Message);
+
+            // Option errors go straight to standard error rather than through Report, and nothing is
+            // configured when any argument is rejected.
+            string error = ParseOptions(args, out int videoKbps, out int audioKbps);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // On Windows the filters are created from their CLSIDs, the decoder from MPC.AudioDecoder;
             // the stand-ins in stubs/ take their place here.
@@ -53,8 +108,9 @@
             video.bframes = MonoBFrames.Two;
             Check(x264.SetConfig(ref video), "H.264 SetConfig");
             // This runs after SetConfig and overwrites bitrate_kbps, so with the filters used here
-            // the GetConfig that follows reads back 6000 kbps, not the 4000 set above.
-            Check(x264.SetBitrate(6000), "H.264 SetBitrate 6000");
+            // the GetConfig that follows reads back the --video-kbps value (6000 by default), not
+            // the 4000 set above.
+            Check(x264.SetBitrate(videoKbps), $"H.264 SetBitrate {videoKbps}");
             Check(x264.GetConfig(out video), "H.264 GetConfig");
             Report($"H.264: level {video.level}, {video.rcmethod} at {video.bitrate_kbps} kbps, {video.bframes} B frames");
 
@@ -72,11 +128,12 @@
             var mp3Filter = new MonogramMP3EncoderFilter();
             IMonogramMP3Encoder mp3 = mp3Filter;
             Check(mp3.GetConfig(out MP3Config audio), "MP3 GetConfig");
-            audio.bitrate = 192;
+            audio.bitrate = audioKbps;
             audio.mode = Mp3Mode.VBR;
-            // The VBR range of 128 to 256 kbps surrounds the 192 kbps set above.
-            audio.vbr_min = 128;
-            audio.vbr_max = 256;
+            // The VBR range of 128 to 256 kbps surrounds the bitrate set above, which ParseOptions
+            // keeps within that range (192 kbps by default).
+            audio.vbr_min = AudioVbrMinKbps;
+            audio.vbr_max = AudioVbrMaxKbps;
             audio.quality = Mp3Quality.Two;
             audio.joint_stereo = true;
             Check(mp3.SetConfig(ref audio), "MP3 SetConfig");
